The monk command sets are grouped by where the monks are going, but that grouping exists only in the array names. Nothing lets calling code state a kind of destination and get its commands, or ask whether a given command is permitted there. Each caller has to choose the right array and search it, so the rule can drift between screens. Make both questions answerable here, with unknown destinations permitting nothing. The existing arrays, command codes and names must keep working unchanged.

The class already holds the rule I care about, in the form of four arrays: CapitalActions, ParishActions, VillageToVillageActions and StayAtHomeActions. Each says which commands make sense for one kind of destination. What is missing is the other half of the pairing. The kind of destination has no value of its own; it survives only as part of a field name. A caller can't hold it in a variable, pass it along or compare it. All it can do is branch on its own conditions and name an array at the end of each branch.

The send-monk screen does this today: it assigns availableCommands from each of the four arrays. That works for one screen that wants a list. It serves less well for code that holds a single command and wants a yes or no, because that code must repeat the choice of array and then write its own search. Two copies of that choice can disagree, and nothing in the class would reveal it.

So I give the destinations integer codes and add two lookups: getActions, which turns a destination into its array, and isAllowed, which searches that array for a command. Plain int constants fit better than an enum here, since the commands themselves are int constants and the class is built around them. I also considered a separate membership method for each array, but that leaves the destination trapped in a name again, only in a method name this time. A table of booleans would restate what the arrays already say and would need maintaining beside them. Having isAllowed go through getActions keeps the arrays as the only statement of the rule.

The codes start at 1, not 0. An int that nobody has set is 0 in a field, and I don't want that to mean the capital by accident. For 0, or anything else outside the four codes, getActions returns an empty array, so a caller can loop over the result without a special case, and isAllowed returns false. That matches the tone of the class, where the name lookup ends in the "NewVillage_None" text instead of throwing. For a permission question, no is the safe answer.

Take ABSOLUTION. Today the answer for a parish comes from walking ParishActions, which holds six commands and not that one, and the answer for another village comes from walking VillageToVillageActions, where it is the last of three entries. With the new lookups, isAllowed(ABSOLUTION, DESTINATION_PARISH) is false and isAllowed(ABSOLUTION, DESTINATION_VILLAGE) is true. INTERDICTION needs no special handling: it is defined as INTERDICTS, which stands in every one of the four arrays, so it is allowed at all four destinations. NONE stands in none of them and is refused everywhere.

Two things deserve care. Both parameters of isAllowed are ints, so swapped arguments compile without complaint; the order is command first, then destination, and the names have to carry that. And getActions hands back the shared array, not a copy. The arrays are already public, so this exposes nothing new, and a caller that compares references or relies on entry order gets the same object it would get from the field. The arrays keep their contents and order, which matters because a screen probably lays out its buttons from them. The comments need to mention the pairing too, so that whoever adds a fifth array knows it also needs a code and a case.

A test should check that each of the four codes returns the same array object as its field, which catches a crossed case. It should check the ABSOLUTION pair above, BLESSING as allowed for a parish and refused for the capital, and INTERDICTION as allowed everywhere. It should also check that destinations 0 and 5 give an empty array and refuse even INTERDICTS.

@@ -1,6 +1,7 @@
 /*
  * Integer codes for monk commands, with extra alias names for the same values. getName maps a code
- * to its SK.Text entry, and fixed arrays group the commands into sets.
+ * to its SK.Text entry, and fixed arrays group the commands into sets by destination. getActions
+ * and isAllowed look those sets up from a DESTINATION_ code.
  */
 namespace CommonTypes
 {
@@ -23,6 +24,12 @@
 		/// </summary>
 		public const int INTERDICTION = INTERDICTS, INTERDICTION2 = INTERDICTS;
 		public const int RESTORE = RESTORATION, RESTORATION2 = RESTORATION, EXCOMMUNICATE = EXCOMMUNICATION;
+
+		// Kinds of destination, one per action array below. 0 is left unused so that an unset value allows nothing.
+		public const int DESTINATION_CAPITAL = 1;
+		public const int DESTINATION_PARISH = 2;
+		public const int DESTINATION_VILLAGE = 3;
+		public const int DESTINATION_STAY_AT_HOME = 4;
 		
 		/// <summary>
 		/// Picks one SK.Text key per command. NONE, and any value outside 1 to 8, fall through to
@@ -45,7 +52,7 @@
 			return SK.Text("NewVillage_None", "None");
 		}
 		
-		// outgoing actions
+		// outgoing actions, one array per DESTINATION_ code. A new array also needs a code and a case in getActions.
 		public static readonly int[] CapitalActions = { MonkCommands.INTERDICTS };
 		/// <summary>
 		/// INTERDICTS is in all four arrays. ABSOLUTION and EXCOMMUNICATION appear only in
@@ -55,6 +62,38 @@
 		public static readonly int[] ParishActions = { MonkCommands.POSITIVE_INFLUENCE, MonkCommands.NEGATIVE_INFLUENCE, MonkCommands.RESTORATION, MonkCommands.INQUISITION, MonkCommands.BLESSING, MonkCommands.INTERDICTS};
 		public static readonly int[] VillageToVillageActions = { MonkCommands.INTERDICTS, MonkCommands.EXCOMMUNICATION, MonkCommands.ABSOLUTION};
 		public static readonly int[] StayAtHomeActions = { MonkCommands.INTERDICTS};
+
+		/// <summary>
+		/// Returns the commands for one DESTINATION_ code. This is the shared array itself, not a
+		/// copy, so callers must not change it. An unknown code gives an empty array.
+		/// </summary>
+		public static int[] getActions(int destination)
+		{
+			switch(destination)
+			{
+				case DESTINATION_CAPITAL:				return CapitalActions;
+				case DESTINATION_PARISH:				return ParishActions;
+				case DESTINATION_VILLAGE:				return VillageToVillageActions;
+				case DESTINATION_STAY_AT_HOME:			return StayAtHomeActions;
+			}
+
+			return new int[0];
+		}
+
+		/// <summary>
+		/// True if the command may be used at the given DESTINATION_ code. NONE and unknown
+		/// commands or destinations are never allowed.
+		/// </summary>
+		public static bool isAllowed(int command, int destination)
+		{
+			foreach(int action in getActions(destination))
+			{
+				if(action == command)
+					return true;
+			}
+
+			return false;
+		}
 		
 	}
 }
